When the menu finds an EMAT version below 1.6, the message states only the requirement, so the user cannot tell which version they have. The message should keep its present sentence and then give the version that was found, such as 1.5. If no usable version number came back, it should say so. The 1.6 limit and the queued Esc key stay as they are.

TaskInitialize stores RET_Nr_wersji_ in v_Wersja and compares it with 1.6m. Below that limit it runs ProgiKomunikat_Plus_zabezp_ with one fixed sentence and then queues Esc through Keyboard.KeyPut. The version that failed the comparison is in v_Wersja at that moment, but it never reaches the user. Someone who reads the message learns that 1.6 is needed, but not whether the program found 1.5, 1.0 or nothing useful. Those cases call for different actions, because an old version needs an upgrade while a missing number points to a fault in how the version is recorded.

I want the message to start with the present sentence and then add a second one about the version found. With a returned 1.5, the user reads only the requirement today. With the new code, the same sentence is followed by "Zainstalowana wersja: 1.5." With a returned 0, today's text is again identical, and the new text ends with "Nie udało się ustalić wersji zainstalowanej." I treat zero and anything below it as no version, since no real release would carry such a number. A returned 0 is probably what a missing entry produces, though that still has to be checked in the program that supplies the number.

The text goes into a small private method, VersionMessage, so that TaskInitialize keeps its simple order of check, message and key. For the number I use ToString with "0.0" and CultureInfo.InvariantCulture, which needs System.Globalization. On a Polish system the current culture would print 1,5 next to the 1.6 in the first sentence, and a user comparing the two should see the same notation. The "0.0" format also keeps the leading zero for 0.9 and prints 1.0 rather than 1. The existing comment says that the setter rounds to one decimal, so one decimal place shows exactly the value that was compared, and the message cannot disagree with the check.

The comparison itself stays, and so does the Esc key. I considered leaving the task as soon as the version is too low, but that would alter how the menu proceeds, and the need here is only for a more informative message. For 1.6 and above the method is never called, so nothing new appears. The main form starts this menu with Provide(null).Run(), and that call needs no adjustment.

One thing to check is whether the message program can display the longer text, because it may have a fixed width. Keeping the requirement first means that any clipping would probably affect only the added sentence. A test with stubbed child programs should pin down the exact text for 1.5 and for 0, run the 1.5 case under a Polish culture to confirm the dot, and verify that 1.6 shows no message. It should also confirm that Esc is still queued after the message in both low cases.

@@ -11,6 +11,7 @@
 namespace EMat.Automatyczne_zwroty_MENU
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 	using LannoDex;
@@ -427,15 +428,30 @@
 			// version replaces it, rounded to one decimal by the setter.
 			ProgiDaj_wersje_programu_proc.Run("EMAT",v_Wersja);
 			v_Wersja = ProgiDaj_wersje_programu_proc.RET_Nr_wersji_;
-			// For example, a returned 1.5 shows the message and puts an Esc key into keyboard
-			// input, while 1.6 or higher skips both; either way this method returns normally and
-			// Run continues with the row loop.
+			// For example, a returned 1.5 shows a message that names 1.5 and puts an Esc key into
+			// keyboard input, while 1.6 or higher skips both; either way this method returns
+			// normally and Run continues with the row loop.
 			if (v_Wersja < ((decimal) 1.6m) )
 			{
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Ten program wymaga EMATu w wersji 1.6 lub wyższej.");
+				ProgiKomunikat_Plus_zabezp_.Run(VersionMessage());
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
+		}
+		/// <summary>
+		/// Builds the text shown for a version below 1.6: the requirement first, then the version
+		/// that was found, or a note that none could be determined.
+		/// </summary>
+		private string VersionMessage()
+		{
+			string message = "Ten program wymaga EMATu w wersji 1.6 lub wyższej.";
+			// No release is numbered zero or less, so such a value means that no version is known.
+			if (v_Wersja <= 0m)
+			{
+				return message + " Nie udało się ustalić wersji zainstalowanej.";
+			}
+			// The invariant culture keeps the decimal point, matching the "1.6" in the requirement.
+			return message + " Zainstalowana wersja: " + v_Wersja.ToString("0.0", CultureInfo.InvariantCulture) + ".";
 		}
 		/// <summary>
 		/// Logs the menu stop; Run calls it after the row loop ends and before Terminate.
